The rider's legs switch between the standing and riding pose on a single speed threshold of 2. When the bike hovers around that speed, for example while coasting to a stop or rolling over bumps, the pose target can flip back and forth from frame to frame, and the legs twitch instead of settling. I'd like a separate, lower speed for returning to the standing pose, so that speeds between the two keep whatever pose the rider already has. Both speeds should be adjustable in the inspector, and both rigs must keep switching together.

Today the riding decision is made from scratch on every frame. The container Rigidbody's velocity magnitude is compared with 2. Above it, the legs ease toward the driving angles and `_startDriving` becomes true. At or below it, the legs ease toward the stop angles and the flag becomes false. The male rig runs the same comparison a second time further down and writes the same flag. Nothing about the previous frame enters the decision, so there is a single edge with no margin on either side.

That edge is the weakness. The speed tested is the whole velocity, including any vertical part, so small bumps, suspension movement or a slow roll-out all make the measured speed wobble. A bike that coasts down through 2 will usually wobble across it a few times. Each crossing swaps the leg target, and because the legs close only `Time.deltaTime * 2` of the remaining gap per frame, they never reach either pose. They jerk a little toward one and then the other. The `_lerpTime` ramp in Update reads the same flag and turns around each time as well.

The standard cure is hysteresis: one speed to start riding and a lower one to stop. I am adding two serialized public floats in the style of the other inspector fields. `RideStartSpeed` defaults to 2, so the moment the rider lifts their feet stays exactly where it is today. `RideStopSpeed` defaults to 1.5, giving a band of half a unit per second in which the current pose holds. Making both adjustable fits the feature, because the right band depends on how noisy a given bike's speed is. The component is also created through AddComponent in tests, so the defaults have to come from field initializers, which they do.

The decision now depends on the previous state, so it has to be made once per frame and before either rig reads it. The existing `_startDriving` field already holds that state, so I reuse it instead of adding a second flag. At the top of UpdateCharacterBody I read the speed once. If the flag is currently true it stays true while the speed is at least the stop speed. If it is false it becomes true only when the speed is strictly above the start speed, which keeps today's strict comparison. Both leg blocks then branch on the flag. The assignments inside the four branches go away, because a branch would otherwise overwrite the flag with the very value it was chosen by.

The code also suggests a tempting alternative: leave the two separate `_rb.velocity.magnitude` tests and give each one the hysteresis treatment. That would be fragile. The male test would then read a flag the female test had just changed on the same frame, and any future difference between the two tests could put the rigs out of step. One decision feeding both blocks keeps the existing promise that both rigs change leg targets on the same frame, and it removes the duplicated comparison. I am also rewording the comment above the male block, because it claims the rig repeats the speed test. I am rewording the `_startDriving` summary too, since the flag is now decided once per frame from the speed and its own previous value rather than written by each speed test.

One edge case is a misconfigured inspector where the stop speed is set above the start speed. Taken literally, a bike could start riding at 2.1 and drop back to standing on the very next frame at the same speed, which is exactly the flapping this change is meant to prevent. I compare against `Mathf.Min(RideStopSpeed, RideStartSpeed)`, so a stop speed above the start speed acts as if it were equal to it. In that case the behaviour falls back to roughly today's single threshold, with no worse oscillation. A negative stop speed would mean the rider never stands again, but that is a plainly wrong setting and needs no special handling.

Some concrete values. Suppose the bike is riding and slows to 1.8. Today 1.8 is not above 2, so the flag flips to false and the legs turn toward the stop angles. Under the new rule the flag is already true and 1.8 is at least 1.5, so the rider stays in the riding pose. If the speed then wobbles to 2.05 and back to 1.9, nothing changes; today that same wobble would have swapped the target twice. If the speed falls to 1.4, the flag becomes false and the legs ease to standing.

Now the other direction, from a standstill. At 1.8 the flag stays false, as it does today. At 2.1, 2.1 is greater than 2, so the rider starts riding on the same frame as before. On the first frame after Start the flag is false, so the rig begins in the standing pose, as InitializeCharacters already arranges.

The upper-body steer blends do not read the flag, so they are untouched. The timing comment in Update still holds: the ramp reads the flag from the previous frame because UpdateCharacterBody runs after it. The only change the ramp sees is fewer reversals inside the band. The leg targets, the easing rate and the stop and driving angles all stay as they are.

A test should pin down four things. First, a component that is not riding stays standing at a speed between the two thresholds. Second, it starts riding only above the start speed. Third, a riding component stays riding at the same in-between speed and stands only below the stop speed. Fourth, with the stop speed set above the start speed, the riding state does not change at a constant speed just above the start speed.

@@ -66,8 +66,23 @@
         public WheelCollider[] Wc;
 
         /// <summary>
-        /// Written each frame by UpdateCharacterBody from the speed test, and read by the ramp in
-        /// Update.
+        /// Speed, in units per second of the container's whole velocity, that a standing rider
+        /// must exceed before the legs move to the riding pose.
+        /// </summary>
+        [SerializeField]
+        public float RideStartSpeed = 2f;
+
+        /// <summary>
+        /// Speed below which a riding rider returns to the standing pose. Kept below
+        /// RideStartSpeed so that small changes around one threshold do not flip the pose every
+        /// frame; a value above RideStartSpeed is treated as equal to it.
+        /// </summary>
+        [SerializeField]
+        public float RideStopSpeed = 1.5f;
+
+        /// <summary>
+        /// Riding flag. UpdateCharacterBody decides it once per frame from the speed and its own
+        /// previous value, and the ramp in Update reads it.
         /// </summary>
         bool _startDriving; 
         /// <summary>
@@ -620,12 +635,17 @@
         /// </summary>
         void UpdateCharacterBody()
         {
-            // The threshold is 2 units per second of the container's whole velocity, including any
-            // vertical part.
-            if (_rb.velocity.magnitude > 2)
-            {
-                _startDriving = true;
-
+            // Speed is the container's whole velocity, including any vertical part. A standing
+            // rider starts riding above RideStartSpeed and only returns to standing once the speed
+            // drops below RideStopSpeed, so speeds between the two keep the current pose.
+            var speed = _rb.velocity.magnitude;
+            if (_startDriving)
+                _startDriving = speed >= Mathf.Min(RideStopSpeed, RideStartSpeed);
+            else
+                _startDriving = speed > RideStartSpeed;
+
+            if (_startDriving)
+            {
                 // Each Euler angle is blended as three independent numbers, not as a rotation.
                 _leftLeg1.transform.localEulerAngles = Vector3.Lerp(_leftLeg1.transform.localEulerAngles, LeftLeg1DrivingAngle, Time.deltaTime * 2f);
                 _leftLeg2.transform.localEulerAngles = Vector3.Lerp(_leftLeg2.transform.localEulerAngles, LeftLeg2DrivingAngle, Time.deltaTime * 2f);
@@ -637,8 +657,6 @@
             }
             else
             {
-                _startDriving = false;
-
                 _leftLeg1.transform.localEulerAngles = Vector3.Lerp(_leftLeg1.transform.localEulerAngles, LeftLeg1StopAngle, Time.deltaTime * 2f);
                 _leftLeg2.transform.localEulerAngles = Vector3.Lerp(_leftLeg2.transform.localEulerAngles, LeftLeg2StopAngle, Time.deltaTime * 2f);
                 _leftLeg3.transform.localEulerAngles = Vector3.Lerp(_leftLeg3.transform.localEulerAngles, LeftLeg3StopAngle, Time.deltaTime * 2f);
@@ -688,12 +706,10 @@
             }
 
 
-            // The male rig repeats the same speed test and writes the same flag value, so both
-            // rigs switch leg targets on the same frame.
-            if (_rb.velocity.magnitude > 2)
-            {
-                _startDriving = true;
-
+            // The male rig follows the same flag decided above, so both rigs switch leg targets on
+            // the same frame.
+            if (_startDriving)
+            {
                 BLeftLeg1.transform.localEulerAngles = Vector3.Lerp(BLeftLeg1.transform.localEulerAngles, BLeftLeg1DrivingAngle, Time.deltaTime * 2);
                 BLeftLeg2.transform.localEulerAngles = Vector3.Lerp(BLeftLeg2.transform.localEulerAngles, BLeftLeg2DrivingAngle, Time.deltaTime * 2);
                 BLeftLeg3.transform.localEulerAngles = Vector3.Lerp(BLeftLeg3.transform.localEulerAngles, BLeftLeg3DrivingAngle, Time.deltaTime * 2);
@@ -704,8 +720,6 @@
             }
             else
             {
-                _startDriving = false;
-
                 BLeftLeg1.transform.localEulerAngles = Vector3.Lerp(BLeftLeg1.transform.localEulerAngles, BLeftLeg1StopAngle, Time.deltaTime * 2);
                 BLeftLeg2.transform.localEulerAngles = Vector3.Lerp(BLeftLeg2.transform.localEulerAngles, BLeftLeg2StopAngle, Time.deltaTime * 2);
                 BLeftLeg3.transform.localEulerAngles = Vector3.Lerp(BLeftLeg3.transform.localEulerAngles, BLeftLeg3StopAngle, Time.deltaTime * 2);
